An aggressive bot forgets its prey the moment that animal steps over the edge of the trigger, even if it was one stride from being hit. Prey can dance on the edge and make the bot switch between hunting and wandering. The bot should keep after a prey that slipped out for a limited time and a limited distance, both tunable per bot, with a time of zero giving up at once as now. Prey still inside the trigger comes first. The bot counts as activated throughout, including when it turns from one prey to another.

The weakness sits in UncheckItem. When an animal leaves the trigger it is removed from preys, and if it happens to be the current prey, StopChase runs on the spot. StopChase clears prey and sets activated to false, and by its own summary gives the bot its previous target back and lets it wander. So the outline of the trigger is a hard border: one step across it and the hunt is over, however close the bot had come.

With numbers, suppose the prey crosses the edge at time 10 and comes back at 10.5. Under the present lines activated goes false at 10, the bot heads for its old target for half a second, and after CheckItem has put the animal back in preys the next Act picks it again from nothing. A prey that keeps hopping over the edge can repeat that as often as it likes. It looks indecisive, and it also makes the flag flip for anyone who reads it.

That flag matters beyond this class. AllyAbility asks for the AgressiveAbility on a checker collider and tests activated, so whatever it does for an ally in a fight probably starts and stops with each hop. That is an argument for a chase that stays one continuous state until it is really over, rather than for a quicker restart after each break.

I want a pursuit: a phase of the same chase in which the prey is known to be outside the trigger. Three pieces of state are enough, namely whether it is running, when it ends, and where the bot stood when the prey slipped out. The existing prey field keeps pointing at the animal, so the chase goes on as it does for a prey inside, and activated needs no special handling.

The obvious alternative is to leave the animal in preys for some seconds after it exits. I don't like that, because preys then stops meaning what is inside the trigger, and the nearest-prey choice would treat an animal that has gone the same as one standing right there. Making the trigger larger isn't an answer either: it changes when the bot first notices something, and it only moves the hard border further out.

Two limits seem right to me, because each covers a case the other misses. Time alone lets a fast bot run a long way from its post, and distance alone lets a stuck bot stare after its prey forever. I measure the distance from the bot's position at the moment of the exit, since that is a point the bot had reached anyway as part of the ordinary chase. A distance of zero or less sets no limit, which leaves the clock in charge.

For values I take 3 seconds and 10 units. With the earlier example the pursuit begins at 10 and ends at 13: at 12.9 the bot still follows, and at 13 it gives up because the test is a strict less-than. With the exit recorded at the origin, a bot at (6, 0, 8) has a squared distance of exactly 100 and carries on, while at (6, 0, 9) it has 117 and stops. If the prey returns at 10.5, activated has been true the whole time.

These are public fields with initialisers, so existing bots will pick up the new defaults unless someone sets them otherwise. That is a deliberate difference in play, since the abrupt stop is the thing being fixed. Anyone who wants the old border for a certain bot sets pursuitTime to zero, and UncheckItem then takes the StopChase path immediately, exactly as it does today for every bot.

Priority between prey needs care. The present comment in UncheckItem promises that the next Act goes after another prey still inside, and that has to hold. So while a pursuit runs, Act looks for the nearest animal in preys every time, and if there is one it takes over and the pursuit ends. Only with nothing inside does CanPursue decide whether to go on. An ordinary chase still keeps its prey without comparing distances, as the present condition has it, so I am not introducing any switching between animals that are both inside.

One side effect of that is welcome. Today, losing one prey while another is inside still drops activated until the next Act picks the second animal. With the pursuit bridging that gap, the bot turns from one to the other without a break in the flag. This does not hold with pursuitTime at zero, where the old stop and restart remain, and that is consistent with asking for the old behaviour.

The selection loop is needed under a second condition now, so it reads better as its own method returning the nearest animal or null. Its arithmetic stays as it is, with the squared distance and the -1 start value, so ties still go to the first one in the list. Act then contains just the decision: either a new prey, possibly none, or the one already being followed. When it ends up with none, the existing check for a null prey right below handles it.

Several endings must not wait for the clock. A prey that dies or is destroyed during the pursuit fails IsPrey, so CanPursue refuses it at the next Act. An animal whose object has been switched off should not be followed to an empty spot, so I check activeInHierarchy too. If the animal is already dead when it leaves, UncheckItem calls StopChase directly instead of opening a pursuit. StopChase itself clears the pursuing flag, so no leftover phase can leak into the next chase.

Coming back in has to end the pursuit as well. CheckItem recognises the returning animal as the current prey and clears the flag, after which it is a plain chase again with no time limit. If it leaves a second time, a fresh time and starting point are taken, so a prey running along the edge can be followed for longer than one pursuit allows. I accept that, because a chase inside the trigger has no limit in these lines either. A repeated exit call for an animal already being pursued must not renew the clock, hence the check on pursuing before a new one is opened.

A test should pin the edges: the prey leaves and activated stays true before the end time and goes false at it; the bot gives up beyond pursuitDistance while time remains; a second animal inside takes over at the next Act; a returning prey outlives the old end time; a prey that dies outside ends the chase; and pursuitTime at zero stops inside UncheckItem. What I still have to check in the scene is whether the trigger travels with the bot. It probably does, in which case most pursuits end with the prey back inside it, and if it is fixed to a place the distance limit is what keeps the bot near home.

@@ -3,12 +3,22 @@
 
 /// <summary>
 /// Goes after animals of another side that enter the trigger: walks at the nearest one and hits
-/// it with the animal's AttackAbility once it is reached. activated is true while it is after one.
+/// it with the animal's AttackAbility once it is reached. A prey that slips out of the trigger is
+/// pursued for a limited time and distance, unless there is another one inside. activated is true
+/// while it is after one, inside the trigger or out of it.
 /// </summary>
 public class AgressiveAbility : PassiveAbility
 {
     public PlayerTriggerCollider trigger;
     public float attackInterval = 1f;
+    /// <summary>
+    /// Seconds the bot keeps after a prey that left the trigger. With 0 it gives up at once.
+    /// </summary>
+    public float pursuitTime = 3f;
+    /// <summary>
+    /// How far the bot goes from where it stood when the prey left. 0 or less sets no limit.
+    /// </summary>
+    public float pursuitDistance = 10f;
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     public bool activated;
 
@@ -16,6 +26,10 @@
     private Animal prey;
     private Transform previousTarget;
     private float nextAttackTime;
+    // Set while the prey is outside the trigger and the bot still follows it.
+    private bool pursuing;
+    private float pursuitEnd;
+    private Vector3 pursuitStart;
 
     private PathFindAbility pathFindAbility;
     private PeacefulAbility peacefulAbility;
@@ -48,18 +62,14 @@
         base.Act();
         // Dead, destroyed and same-side animals are no prey any more.
         preys.RemoveAll(o => !IsPrey(o));
-        if (!IsPrey(prey))
-        {
-            prey = null;
-            float distance = -1;
-            foreach (Animal p in preys)
-            {
-                float d = (p.transform.position - animal.transform.position).sqrMagnitude;
-                if (distance == -1 || d < distance)
-                {
-                    distance = d;
-                    prey = p;
-                }
+        if (pursuing || !IsPrey(prey))
+        {
+            // Whatever is inside the trigger comes before the one that slipped out.
+            Animal nearest = NearestPrey();
+            if (nearest != null || !CanPursue())
+            {
+                prey = nearest;
+                pursuing = false;
             }
         }
 
@@ -100,11 +110,51 @@
     }
 
     /// <summary>
+    /// The nearest prey inside the trigger, or null if there is none.
+    /// </summary>
+    Animal NearestPrey()
+    {
+        Animal nearest = null;
+        float distance = -1;
+        foreach (Animal p in preys)
+        {
+            float d = (p.transform.position - animal.transform.position).sqrMagnitude;
+            if (distance == -1 || d < distance)
+            {
+                distance = d;
+                nearest = p;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whether the prey that left the trigger is still worth following.
+    /// </summary>
+    bool CanPursue()
+    {
+        if (!pursuing || !IsPrey(prey) || !prey.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (pursuitDistance > 0)
+        {
+            float d = (animal.transform.position - pursuitStart).sqrMagnitude;
+            if (d > pursuitDistance * pursuitDistance)
+            {
+                return false;
+            }
+        }
+        return Time.time < pursuitEnd;
+    }
+
+    /// <summary>
     /// Gives the bot back its previous target and lets it wander again.
     /// </summary>
     void StopChase()
     {
         prey = null;
+        pursuing = false;
         if (activated)
         {
             activated = false;
@@ -128,6 +178,11 @@
         Animal other = item.GetComponent<Animal>();
         if (IsPrey(other))
         {
+            if (other == prey)
+            {
+                // Back inside, so this is a plain chase again.
+                pursuing = false;
+            }
             if (!preys.Contains(other))
             {
                 preys.Add(other);
@@ -144,10 +199,20 @@
         if (other != null)
         {
             preys.Remove(other);
-            // The next Act goes after another prey still inside, if there is one.
-            if (other == prey)
-            {
-                StopChase();
+            // The next Act goes after another prey still inside, if there is one. Otherwise the
+            // bot follows this one until the pursuit runs out.
+            if (other == prey && !pursuing)
+            {
+                if (pursuitTime > 0 && IsPrey(other))
+                {
+                    pursuing = true;
+                    pursuitEnd = Time.time + pursuitTime;
+                    pursuitStart = animal.transform.position;
+                }
+                else
+                {
+                    StopChase();
+                }
             }
         }
     }
